Some external changes in the temporary project directory never mark the object dirty, so they can be lost at the next save. Moving, renaming or dropping in a whole folder is not reported, renaming a file to an excluded extension is ignored, and nothing reacts when the file watcher overflows and drops events. In these cases too, the project and object should become dirty shortly afterwards, but only if the files really differ from the last snapshot. Watcher errors should be logged. FileChanged must keep firing for the same events as today, and bursts must not cause repeated full scans.

The watcher in StartFileSystemWatcher is the only thing that tells the platform that somebody has touched the working directory from outside. Its NotifyFilter is LastWrite plus FileName, and it subscribes to Changed, Created, Deleted and Renamed. Each event ends in HandleFileChanged, which asks IsDirtyFile about exactly one path, e.FullPath, and marks the project and object dirty when the answer is yes. That works for a single file being written, and it leaves three holes.

The first hole is folders. When a folder is moved or renamed on the same volume, Windows reports one name change for the folder and nothing for the files inside it. Since DirectoryName is absent from the filter, that report never arrives. At most the parent folder raises a Changed event for its own write time, and the comment on IsDirtyFile says directories are never dirty, so that event leads nowhere.

The second hole is renames. For a rename, e.FullPath is the new name. If the new name is excluded, IsDirtyFile answers no, although the old name has just disappeared. RenamedEventArgs carries OldFullPath, but HandleFileChanged never looks at it.

The third hole is loss. FileSystemWatcher has a limited buffer, and when it overflows it drops events and raises Error instead. Nothing subscribes to Error, so a large copy into the directory can lose the very events that matter without leaving a trace in the log.

What these cases share is that no single path describes the change. The question to ask is the wider one, whether the directory as a whole still matches the snapshot, and the public IsDirty already exists to answer it. I therefore keep the per-path check as the fast route and add a second route that runs IsDirty a little later.

The obvious small step would be to add DirectoryName to the existing filter. I decide against it because HandleFileChanged raises FileChanged for every event it receives, so subscribers would suddenly get events for created, deleted and renamed folders. A second watcher, _directoryWatcher, filtered to DirectoryName alone, keeps those events apart: its handler only requests a comparison and never raises FileChanged.

For renames I could call IsDirtyFile on OldFullPath straight away. Many editors save by renaming the original to a backup name and then writing a new file under the old name, so an immediate check can catch the moment when the file is absent and report a change even if identical content follows. Going through the delayed comparison gives the editor time to finish. I request it only when the new path is not already dirty and the old name was not excluded, so shuffling excluded temporary files costs nothing.

The delay is a one-shot System.Timers.Timer of 500 ms. ScheduleDirectoryCheck starts it only if it is not already running and does not restart it on each event. Restarting would let a steady stream of events postpone the check for ever, whereas this way there is at most one comparison per interval. An event that arrives while the timer runs is still covered, because the scan happens after it. One that arrives later starts the timer again.

Take a snapshot holding c:\p\a.csv and c:\p\b.csv, with .bak among the excluded suffixes, and rename a.csv to a.bak. Today IsDirtyFile gets c:\p\a.bak, which is excluded, and the object stays clean. With the new branch, OldFullPath is c:\p\a.csv, which is not excluded, so the timer starts. When IsDirty runs, it finds one relevant file where the snapshot has two, and the project and object are marked. If the editor has written an unchanged a.csv back by then, nothing is marked.

Now take c:\p\data\x.csv and move the data folder out of the tree. Today no event mentions x.csv, so nothing is marked. With the second watcher, the Deleted event for data requests a comparison, which finds x.csv missing. Creating an empty folder also requests one, but it should come back clean, because the snapshot consists of files only.

Threading follows the existing pattern. Watcher and timer callbacks arrive on pool threads, so each of them goes through InvokeInPrimaryThread before it touches shared state. An elapsed timer may still be queued when StopFileSystemWatcher runs, so CheckProjectDirectory returns early if _watcher is null, just as HandleFileChanged does, and ScheduleDirectoryCheck tolerates a missing timer. I create the timer before the directory watcher, so that a first event finds it in place.

A full scan brings a new failure: a folder can vanish while it is being listed. Showing a message box for that would be wrong, since the tree is simply still moving. IOException and UnauthorizedAccessException are therefore logged and the comparison is requested again. Only the tenth failure in a row, or any other exception, reaches ShowErrorMessage. For Error events I log the exception and request the comparison whatever the cause. That does not revive a watcher that has stopped for good; it does at least leave a log entry and catch what was missed up to then.

The marking itself moves into MarkProjectAndObjectAsDirty, so both routes share the _isInMarkObjectAsDirty guard and cannot queue MarkObjectAsDirty twice. StopFileSystemWatcher has to release the second watcher and the timer, and several comments need to follow: the file header, the filter remark, and the ones on HandleFileChanged, IsDirtyFile and MarkObjectAsDirty. One thing still to check is that the label file falls under the default exclusion filter in every subclass; it probably does, because its own Created event would already mark the object today.

Tests should use a fake adapter that runs the queued delegates and a real temporary directory. They should pin that moving a folder with files in or out marks the object, that an empty folder does not, and that a rename to an excluded name marks it unless the old file returns with the same content. Further cases should show that FileChanged stays silent for a created folder, that many folder events within one interval produce a single comparison, and that nothing is marked once StopFileSystemWatcher has run.

@@ -2,10 +2,11 @@
  * Keeps a temporary working directory in sync with a zip blob that the platform adapter stores for
  * one object in one project. ExtractProjectDirectory unpacks the blob into the directory, records
  * a snapshot of per-file timestamps and hashes, and starts a watcher. Watcher events are compared
- * against that snapshot to mark the object dirty. ZipExternalDirectory packs the directory back
+ * against that snapshot to mark the object dirty; changes that no single file event describes lead
+ * to a delayed comparison of the whole directory. ZipExternalDirectory packs the directory back
  * into a blob and adopts a fresh snapshot once the files stay unchanged across a pass. The
  * snapshot dictionaries, _zipHash and the _isInZip, _isInRefresh and _isInMarkObjectAsDirty flags
- * are shared by these paths. Only the primary project runs the watcher and the access-time timer.
+ * are shared by these paths. Only the primary project runs the watchers and the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 		private Dictionary<string, DateTime> _fileTimestamps = new Dictionary<string, DateTime>();
 		private FileSystemWatcher _watcher;
 		/// <summary>
+		/// Reports folder names only. It is separate from _watcher so that folder events do not
+		/// reach the subscribers of FileChanged.
+		/// </summary>
+		private FileSystemWatcher _directoryWatcher;
+		/// <summary>
+		/// One-shot timer that delays the comparison of the whole directory with the snapshot.
+		/// </summary>
+		private System.Timers.Timer _directoryCheckTimer;
+		/// <summary>
+		/// Delay in milliseconds between the first request for a comparison and the comparison.
+		/// </summary>
+		private const int DirectoryCheckDelay = 500;
+		/// <summary>
+		/// Number of consecutive failed comparisons after which the user is informed.
+		/// </summary>
+		private const int MaxFailedDirectoryChecks = 10;
+		private int _failedDirectoryChecks;
+		/// <summary>
 		/// Hash of the blob last extracted or zipped; IsZipDirty compares the stored blob hash
 		/// against it.
 		/// </summary>
@@ -221,8 +240,8 @@
 							CreateOrReuseProjectDirectory(false);
 						}
 						_watcher = new FileSystemWatcher(ProjectDirectory);
-						// Only content writes and file-name changes are reported; directory
-						// renames and attribute changes are not.
+						// Only content writes and file-name changes are reported here; folder
+						// names are left to _directoryWatcher, attribute changes are ignored.
 						_watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 						_watcher.Changed += new FileSystemEventHandler(WatcherOnChanged);
 						_watcher.Created += new FileSystemEventHandler(WatcherOnChanged);
@@ -231,8 +250,29 @@
 						// RenamedEventArgs derives from FileSystemEventArgs, so the same handler
 						// serves renames.
 						_watcher.Renamed += new RenamedEventHandler(WatcherOnChanged);
+						_watcher.Error += new ErrorEventHandler(WatcherOnError);
 						_watcher.IncludeSubdirectories = true;
 						_watcher.EnableRaisingEvents = true;
+					}
+
+					// Created before the directory watcher, whose events need it.
+					if (_directoryCheckTimer == null)
+					{
+						_directoryCheckTimer = new System.Timers.Timer(DirectoryCheckDelay);
+						_directoryCheckTimer.AutoReset = false;
+						_directoryCheckTimer.Elapsed += DirectoryCheckTimer_Elapsed;
+					}
+
+					if (_directoryWatcher == null)
+					{
+						_directoryWatcher = new FileSystemWatcher(ProjectDirectory);
+						_directoryWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+						_directoryWatcher.Created += new FileSystemEventHandler(DirectoryWatcherOnChanged);
+						_directoryWatcher.Deleted += new FileSystemEventHandler(DirectoryWatcherOnChanged);
+						_directoryWatcher.Renamed += new RenamedEventHandler(DirectoryWatcherOnChanged);
+						_directoryWatcher.Error += new ErrorEventHandler(WatcherOnError);
+						_directoryWatcher.IncludeSubdirectories = true;
+						_directoryWatcher.EnableRaisingEvents = true;
 					}
 
 					if (_updateLastAccessTimeTimer == null)
@@ -268,9 +308,30 @@
 				_watcher.Created -= new FileSystemEventHandler(WatcherOnChanged);
 				_watcher.Deleted -= new FileSystemEventHandler(WatcherOnChanged);
 				_watcher.Renamed -= new RenamedEventHandler(WatcherOnChanged);
+				_watcher.Error -= new ErrorEventHandler(WatcherOnError);
 				_watcher.Dispose();
 				_watcher = null;
 			}
+
+			if (_directoryWatcher != null)
+			{
+				_directoryWatcher.EnableRaisingEvents = false;
+				_directoryWatcher.Created -= new FileSystemEventHandler(DirectoryWatcherOnChanged);
+				_directoryWatcher.Deleted -= new FileSystemEventHandler(DirectoryWatcherOnChanged);
+				_directoryWatcher.Renamed -= new RenamedEventHandler(DirectoryWatcherOnChanged);
+				_directoryWatcher.Error -= new ErrorEventHandler(WatcherOnError);
+				_directoryWatcher.Dispose();
+				_directoryWatcher = null;
+			}
+
+			if (_directoryCheckTimer != null)
+			{
+				_directoryCheckTimer.Stop();
+				_directoryCheckTimer.Elapsed -= DirectoryCheckTimer_Elapsed;
+				_directoryCheckTimer.Dispose();
+				_directoryCheckTimer = null;
+			}
+			_failedDirectoryChecks = 0;
 
 			if (this._updateLastAccessTimeTimer != null)
 			{
@@ -293,7 +354,8 @@
 
 		/// <summary>
 		/// Raises FileChanged for every event, then marks the project and, if needed, the object
-		/// dirty when the path differs from the snapshot.
+		/// dirty when the path differs from the snapshot. A rename whose new path is not dirty may
+		/// still have removed a known file, so it requests a comparison of the whole directory.
 		/// </summary>
 		private void HandleFileChanged(object sender, FileSystemEventArgs e)
 		{
@@ -312,14 +374,13 @@
 					{
 						if (IsDirtyFile(e.FullPath))
 						{
-							_platformAdapter.SetPrimaryProjectDirty();
-							// The flag is set here, before queuing, so events that arrive before
-							// MarkObjectAsDirty runs do not queue it again.
-							if (!IsObjectDirty() && !this._isInMarkObjectAsDirty)
-							{
-								this._isInMarkObjectAsDirty = true;
-								this._platformAdapter.InvokeInPrimaryThread(new Action(MarkObjectAsDirty), new object[] { }, true);
-							}
+							MarkProjectAndObjectAsDirty();
+						}
+						else if (e is RenamedEventArgs renamed && !IsExcluded(renamed.OldFullPath, GetDefaultExclusionFilter()))
+						{
+							// Not checked right away: editors often rename the original to a
+							// backup name and write the file again a moment later.
+							ScheduleDirectoryCheck();
 						}
 					}
 				}
@@ -327,6 +388,100 @@
 				{
 					_platformAdapter.LogException(ex);
 					_platformAdapter.ShowErrorMessage(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the primary project dirty and queues MarkObjectAsDirty unless the object is dirty
+		/// or already queued.
+		/// </summary>
+		private void MarkProjectAndObjectAsDirty()
+		{
+			_platformAdapter.SetPrimaryProjectDirty();
+			// The flag is set here, before queuing, so events that arrive before
+			// MarkObjectAsDirty runs do not queue it again.
+			if (!IsObjectDirty() && !this._isInMarkObjectAsDirty)
+			{
+				this._isInMarkObjectAsDirty = true;
+				this._platformAdapter.InvokeInPrimaryThread(new Action(MarkObjectAsDirty), new object[] { }, true);
+			}
+		}
+
+		/// <summary>
+		/// A moved or renamed folder is reported once, without events for the files in it, so only
+		/// a comparison of the whole directory can tell what changed.
+		/// </summary>
+		private void DirectoryWatcherOnChanged(object sender, FileSystemEventArgs e)
+		{
+			_platformAdapter.InvokeInPrimaryThread(new Action(ScheduleDirectoryCheck), new object[] { }, true);
+		}
+
+		/// <summary>
+		/// Raised by both watchers, typically when their buffer overflows and events are lost.
+		/// </summary>
+		private void WatcherOnError(object sender, ErrorEventArgs e)
+		{
+			_platformAdapter.InvokeInPrimaryThread(new Action<object, ErrorEventArgs>(HandleWatcherError), new object[] { sender, e }, true);
+		}
+
+		private void HandleWatcherError(object sender, ErrorEventArgs e)
+		{
+			if (_watcher != null)
+			{
+				_platformAdapter.LogException(e.GetException());
+				ScheduleDirectoryCheck();
+			}
+		}
+
+		/// <summary>
+		/// A running timer is not restarted, so a steady stream of events cannot postpone the
+		/// comparison for ever and causes at most one comparison per interval.
+		/// </summary>
+		private void ScheduleDirectoryCheck()
+		{
+			if (_directoryCheckTimer != null && !_directoryCheckTimer.Enabled)
+			{
+				_directoryCheckTimer.Start();
+			}
+		}
+
+		private void DirectoryCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			_platformAdapter.InvokeInPrimaryThread(new Action(CheckProjectDirectory), new object[] { }, true);
+		}
+
+		/// <summary>
+		/// Compares the whole directory with the snapshot and marks project and object dirty when
+		/// they differ. A scan that fails because the tree is still changing is repeated later.
+		/// </summary>
+		private void CheckProjectDirectory()
+		{
+			// The watcher may have been stopped since the timer elapsed.
+			if (_watcher != null)
+			{
+				try
+				{
+					if (_platformAdapter.ExistsObject(_projectHandle, _objGuid) && IsDirty())
+					{
+						MarkProjectAndObjectAsDirty();
+					}
+					_failedDirectoryChecks = 0;
+				}
+				catch (Exception ex)
+				{
+					_platformAdapter.LogException(ex);
+					_failedDirectoryChecks++;
+					bool canRetry = ex is IOException || ex is UnauthorizedAccessException;
+					if (canRetry && _failedDirectoryChecks < MaxFailedDirectoryChecks)
+					{
+						ScheduleDirectoryCheck();
+					}
+					else
+					{
+						_failedDirectoryChecks = 0;
+						_platformAdapter.ShowErrorMessage(ex.Message);
+					}
 				}
 			}
 		}
@@ -602,7 +757,8 @@
 		/// Single-path check used by the watcher. Excluded paths and directories are never dirty. A
 		/// path missing from either snapshot is dirty only if the file now exists, so deleting an
 		/// unknown file is not dirty. A known file is dirty when its timestamp moved and its rehash
-		/// differs; an unreadable file yields null, which differs from any stored hash.
+		/// differs; an unreadable file yields null, which differs from any stored hash. Folder
+		/// changes and renames to an excluded name are left to CheckProjectDirectory.
 		/// </summary>
 		private bool IsDirtyFile(string[] exclusionFilter, Dictionary<string, DateTime> oldFileTimestamps, Dictionary<string, string> oldFileHashes, string filePath)
 		{
@@ -925,7 +1081,7 @@
 		}
 
 		/// <summary>
-		/// Runs on the primary thread after being queued by HandleFileChanged. It rechecks the
+		/// Runs on the primary thread, queued by MarkProjectAndObjectAsDirty. It rechecks the
 		/// dirty state, because it may have changed since queuing. The finally reopens the flag so
 		/// that later changes can queue again.
 		/// </summary>
